When picking a template, if fetching its type name or stored content fails, the record dialog is left half changed. It already shows the new template and record name, but still holds the previous paper and layout, and could be saved like that. A pick should apply completely or not at all. On failure, the form keeps its earlier values and the warning still appears. The question about switching paper may therefore come before the form shows the new template.

Once a template is selected, the handler writes TemplateID and TemplateName straight away, then Name and StandardTypeId, and only then awaits GetName for the type. After that it awaits DictCaseTmplContentApi.Get and starts on the paper and layout. Either await can throw, and if Get returns null, reading content.PaperCode throws as well. The catch only shows a warning, and its own comment admits that fields assigned earlier keep their new values. So the form can end up naming one template while carrying the layout of another, or the default layout. BingLiMgrVM copies TemplateID, StandardTypeId, the margins and HeaderId from this model into one dictionary, so such a mix probably gets stored as an ordinary record.

The cause is purely the order of work: fallible lookups are interleaved with writes to bound properties. I want both lookups finished, and the paper settled, before the first property is touched. The alternative is to remember every old value and restore it in the catch. That needs a long list of saved fields, has to be kept in step with each new one, and would run the validating setters again during the rollback. Waiting in local variables is shorter and leaves nothing to undo.

Take a form on template 5 with paper "PT_A4", where the user picks template 9 and the content request throws. Under the present lines TemplateID is 9 and the names belong to template 9, yet PaperCode is still "PT_A4" and Left keeps the value from template 5. Under the new order the exception arrives before TemplateID is assigned, so it stays 5 with everything else, and the same warning is shown. If both lookups succeed and the content has an empty paper with a configured default of "PT_A4", PaperCode ends as "PT_A4" either way.

The paper decision moves along with the lookups and works on a local value. Reading content.PaperCode there also makes a null content fail before any write. The conditions and the question's wording stay as they are, but the question now appears while the form still shows the previous selection, and PaperCode is set once with the final answer rather than first with the template's paper. The writes themselves keep their relative order, with IsFromTemplate still set after TemplateName. The fields also change slightly later than today, since they wait for both answers. The comment in the catch becomes false and has to be reworded.

A test should make the type name lookup fail, then the content lookup fail, then the content come back null, and check each time that TemplateID, TemplateName, Name, StandardTypeId, StandardTypeName and PaperCode are unchanged and the warning is raised. A successful pick should be pinned too, for an empty template paper, one equal to the default, and a different one answered both yes and no. The lookups and the message box are called directly here, so those tests probably need some way to substitute them, which still has to be checked.

@@ -294,6 +294,26 @@
             try
             {
                 var temp = tempalteListFgm.Model.SelectedTemplate;
+                // Both lookups and the paper question are settled before the first field is
+                // written, so a failure cannot leave a mix of two templates.
+                // The type name comes from the template's own StandardId, so a type chosen earlier
+                // is replaced by the template's type.
+                var typeName = await new StandardTypeFragment().GetName(temp.StandardId+"");
+                var content = await DictCaseTmplContentApi.Get(temp.Id);
+                var paperCode = content.PaperCode;
+                // With a default paper configured: an empty template paper takes the default; a
+                // different one asks the user whether to switch; an equal one is kept as is.
+                if (!string.IsNullOrEmpty(EmrSystem.EmrDefaultPaper))
+                {
+                    if(string.IsNullOrEmpty(paperCode))
+                    {
+                        paperCode = EmrSystem.EmrDefaultPaper;
+                    }else if(!string.Equals(paperCode, EmrSystem.EmrDefaultPaper)){
+                        if (MessageBox.Show("选择的模板纸张为"+paperCode+",是否修改为"+ EmrSystem.EmrDefaultPaper + "?", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                            paperCode = EmrSystem.EmrDefaultPaper;
+                    }
+                }
+
                 TemplateID = temp.Id;
                 TemplateName = temp.Name;
                 // For a template named "Progress", a daily record becomes "Progress" followed by
@@ -304,24 +324,9 @@
                     Name = TemplateName;
 
                 StandardTypeId = temp.StandardId+"";
-                // The type name is fetched again from the template's own StandardId, so a type
-                // chosen earlier is replaced by the template's type.
-                StandardTypeName = await new StandardTypeFragment().GetName(temp.StandardId+"");
+                StandardTypeName = typeName;
                 IsFromTemplate = true;
-                var content = await DictCaseTmplContentApi.Get(temp.Id);
-                PaperCode = content.PaperCode;
-                // With a default paper configured: an empty template paper takes the default; a
-                // different one asks the user whether to switch; an equal one is kept as is.
-                if (!string.IsNullOrEmpty(EmrSystem.EmrDefaultPaper))
-                {
-                    if(string.IsNullOrEmpty(PaperCode))
-                    {
-                        PaperCode = EmrSystem.EmrDefaultPaper;
-                    }else if(!string.Equals(PaperCode, EmrSystem.EmrDefaultPaper)){
-                        if (MessageBox.Show("选择的模板纸张为"+PaperCode+",是否修改为"+ EmrSystem.EmrDefaultPaper + "?", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            PaperCode = EmrSystem.EmrDefaultPaper;
-                    }
-                }
+                PaperCode = paperCode;
                 // An orientation value of 1 maps to portrait; any other value maps to landscape.
                 PaperOrientation = content.Orientation == 1 ? PaperOrientation.纵向 : PaperOrientation.横向;
                 Left = content.Left;
@@ -347,8 +352,8 @@
             }
             catch (Exception ex)
             {
-                // Fields assigned before the failure keep their new values; the error is shown at
-                // warning level.
+                // A failed lookup happens before any field is written, so the form keeps its
+                // previous values; the error is shown at warning level.
                 ShowErrorMsg("选择病历时出错!" + ex.Message, IconType.Warning);
             }
         }
